A GUI sprite always stretches its texture over its rect. When the rect grows, the quad's position follows but its UVs stay as they were, so patterned backgrounds and borders smear. A sprite should optionally repeat its texture at a fixed on-screen tile size, separately per axis, and keep the repeat count right as the rect resizes. Callers should be able to choose which part of the rect the pattern stays lined up with. The assigned UV rect must still read back unchanged, and copying one GUI sprite to another should carry the tiling across. Sprites that don't ask for tiling must look as they do today.

The quad behind a sprite has two things that ought to be related: where it sits on screen and which part of the texture it shows. Today only the first follows the rect provider. OnScreenRectChanged reads the quad, calls SetPosition with the current ScreenRect and assigns the quad back, and the UVs are not touched. The UVs change only when somebody assigns UVRect.

That suits an icon or a picture, where stretching is the point. It is wrong for a patterned background. With UVs of 0, 0, 1, 1 and a rect 64 units wide, one copy of the texture covers 64 units. Widen the rect to 256 and the same single copy covers 256 units, so every detail is four times as wide.

A caller can work around this by listening to the provider, dividing the size by a tile size and assigning UVRect each time. That duplicates a subscription the sprite already has, and every user of a pattern has to repeat it. The sprite owns the provider, the handler and the quad, so I think the calculation belongs here.

I want the setting to be a tile size in the same units as ScreenRect, not a repeat count. A repeat count would have the same flaw as the present UVs: it stays fixed while the rect changes, so the pattern still stretches. A size lets the count come out of the current rect. I call it TileSize, and each axis works by itself: a component above zero tiles that axis, and anything else stretches it as now. The default value is zero on both axes, so a sprite that never sets it is not tiled.

The harder question is what UVRect should mean once tiling is on. The getter currently rebuilds the rect from V1 and V4 of the live quad. If the quad holds tiled UVs, that getter would return 0, 0, 4, 1 after a caller had assigned 0, 0, 1, 1, and the next resize would scale an already scaled value. So the untiled corners need a place of their own, and I keep them in _baseUV1 and _baseUV4.

I fill those two from the quad itself, straight after SetUVs(value), rather than storing the assigned Rect. The present getter reports whatever V1 and V4 hold, and taking the corners at that moment keeps the same answer, built by the same FromEdges call. The constructor takes them once from the fresh node too, so reading UVRect before anyone assigns it gives the node's initial UVs, as it does now. One consequence is that UVs written to the node directly, behind the sprite's back, no longer show up in UVRect. Code probably doesn't do that, since LeafNode is exposed only as IRenderTreeLeafNode, but it is worth checking.

The calculation starts from the base span on an axis. The repeat count is the rect's size divided by the tile size, and the extra span is the base span times that count minus one. For a 256 by 96 rect with a 64 by 64 tile and base UVs 0, 0, 1, 1, the counts are 4 and 1.5. The extra is 3 horizontally and 0.5 vertically, so the quad gets 0, 0, 4, 1.5. Under the present code it stays at 0, 0, 1, 1 whatever the size.

Where the extra goes matters when a panel grows. If it all goes to the far edge, the pattern is pinned to the V1 corner. For a panel docked at the opposite side, the pattern would then slide as the panel widens. TileAnchor handles that as a fraction of the rect: 0 pins to V1's side, 1 to V4's side, and 0.5 keeps the middle fixed. With the same 256-unit width, an anchor of 1 gives horizontal edges of -3 and 1, and 0.5 gives -1.5 and 2.5. The span is 4 in each case, so only the phase of the pattern changes.

There are limits that the property's documentation has to state. UVs past the 0 to 1 range repeat only if the texture is sampled with wrapping, which the sprite does not control; that probably depends on the shader or the texture. A UVRect covering only part of a texture also runs on into its neighbours instead of repeating that part. Splitting the sprite into one quad per tile would solve both, but this class is built around a single QuadNode exposed as a single leaf node, so I don't take that route.

For sprites without tiling I want as little new work on the quad as possible. The handler and the UVRect setter therefore recompute UVs only when at least one axis is tiled. Otherwise the handler does just what it does now, and the setter writes the assigned rect and remembers the corners. The TileSize setter is different: it always refreshes, because switching tiling off has to put the base UVs back on the quad.

Degenerate sizes come out harmlessly. A rect of zero width gives a count of zero, so the left and right UVs coincide on a quad that has no width anyway. A negative or zero tile component fails the greater-than-zero comparison, so it never reaches the division. No new exception is needed for any of these.

Copying needs care because UVRect now reports the untiled value. If CopyFrom took only that, a copy of a tiled sprite would silently stretch. So it also takes the tile size and anchor when the source is a GuiSprite. Each sprite computes repeats from its own rect, so copying from a 256-wide sprite to a 128-wide one with a 64-unit tile gives 2 repeats, not 4. Other ISprite sources don't offer these settings through the interface, and I'd rather not widen ISprite for this, since every implementer would have to follow.

For such a source, or a null one, I turn tiling off. CopyFrom already replaces the vertex color and UVs wholesale, and leftover tiling would distort the look being copied. The cost is that a caller who wants tiling on top of a plain sprite must set it after the copy. The tiling values go in ahead of the UVRect assignment, so that assignment still writes the final UVs and an untiled copy ends on exactly the rect it was given. The IMaterial overload carries no quad settings and leaves tiling alone.

Tests should use a provider whose rect can be changed and look at the quad's V1 and V4 UVs. They should pin the 256 by 96 case, a resize that raises the change event, all three anchors, and tiling on one axis only. They should also check that UVRect reads 0, 0, 1, 1 throughout, that clearing the tile size restores those UVs on the quad, and that copies from tiled, plain and null sources behave as described. An untiled sprite resized several times should keep its UVs untouched.

@@ -3,6 +3,8 @@
  * internal QuadNode. Vertex color, UVs and position are changed by reading the node's Quad,
  * editing it, and assigning it back. The constructor subscribes to the provider's screen-rect
  * changes and places the quad once, so the quad's position follows the rect from the start.
+ * By default the texture stretches over the rect. With a TileSize set, the quad's UVs are instead
+ * recomputed from the rect's size on every change, so the texture repeats at a fixed size.
  * CopyFrom takes another sprite's material and quad settings, or resets them when the source is
  * null.
  */
@@ -21,6 +23,14 @@
 
         private readonly QuadNode _quadNode = new QuadNode();
 
+        // The UVs of V1 and V4 before tiling. The quad holds the tiled UVs, so these are kept apart
+        // to stop repeated resizes from scaling an already scaled value.
+        private Vector2D _baseUV1;
+        private Vector2D _baseUV4;
+
+        private Vector2D _tileSize;
+        private Vector2D _tileAnchor;
+
         #region IMaterial
 
         public Shader Shader
@@ -70,22 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// The UVs covered by one tile, or by the whole quad on an axis that is not tiled. Tiling
+        /// never changes the value read here.
+        /// </summary>
         public Rect UVRect
         {
             get
             {
                 // V1 and V4 are treated as opposite corners: with V1 UV (0,0) and V4 UV (1,1), the
                 // rect has edges 0, 0, 1, 1.
-                Quad quad = _quadNode.Quad;
-                Vector2D uv1 = quad.V1.TextureUV;
-                Vector2D uv2 = quad.V4.TextureUV;
-
-                return Rect.FromEdges(uv1.X, uv1.Y, uv2.X, uv2.Y);
+                return Rect.FromEdges(_baseUV1.X, _baseUV1.Y, _baseUV4.X, _baseUV4.Y);
             }
             set
             {
                 Quad quad = _quadNode.Quad;
                 quad.SetUVs(value);
+                StoreBaseUVs(quad);
+
+                if (IsTiled)
+                {
+                    quad.SetUVs(GetTiledUVRect());
+                }
+
                 _quadNode.Quad = quad;
             }
         }
@@ -98,6 +115,48 @@
 
         #endregion
 
+        #region Tiling
+
+        /// <summary>
+        /// The size of one repeat of UVRect, in the units of the provider's ScreenRect. An axis
+        /// whose component is zero or less is stretched instead of tiled. The texture only repeats
+        /// if it is sampled with wrapping and UVRect spans all of it on the tiled axis.
+        /// </summary>
+        public Vector2D TileSize
+        {
+            get { return _tileSize; }
+            set
+            {
+                _tileSize = value;
+
+                // Also needed when tiling is switched off, to put the base UVs back on the quad.
+                RefreshUVs();
+            }
+        }
+
+        /// <summary>
+        /// The point of the rect that the pattern stays lined up with as the rect resizes, as a
+        /// fraction per axis: 0 is V1's side, 1 is V4's side. Has no effect on an axis that is not
+        /// tiled.
+        /// </summary>
+        public Vector2D TileAnchor
+        {
+            get { return _tileAnchor; }
+            set
+            {
+                _tileAnchor = value;
+
+                if (IsTiled)
+                {
+                    RefreshUVs();
+                }
+            }
+        }
+
+        private bool IsTiled { get { return _tileSize.X > 0 || _tileSize.Y > 0; } }
+
+        #endregion
+
         public IRenderTreeLeafNode LeafNode { get { return _quadNode; } }
 
         public GuiSprite(IRectProvider rectProvider)
@@ -108,6 +167,7 @@
             }
 
             _quadNode.Name = "GuiSprite";
+            StoreBaseUVs(_quadNode.Quad);
 
             _rectProvider = rectProvider;
             _rectProvider.ScreenRectChanged += OnScreenRectChanged;
@@ -167,6 +227,12 @@
             // same method and recurse. A null sprite still reaches it and resets the material.
             CopyFrom((IMaterial)sprite);
 
+            // Set before UVRect, so that the assignment below writes the final UVs. Only a GuiSprite
+            // carries tiling; any other source, or a null one, switches it off.
+            GuiSprite guiSprite = sprite as GuiSprite;
+            TileAnchor = guiSprite != null ? guiSprite.TileAnchor : default(Vector2D);
+            TileSize = guiSprite != null ? guiSprite.TileSize : default(Vector2D);
+
             if (sprite != null)
             {
                 VertexColor = sprite.VertexColor;
@@ -183,10 +249,57 @@
             }
         }
 
+        private void StoreBaseUVs(Quad quad)
+        {
+            _baseUV1 = quad.V1.TextureUV;
+            _baseUV4 = quad.V4.TextureUV;
+        }
+
+        private void RefreshUVs()
+        {
+            Quad quad = _quadNode.Quad;
+            quad.SetUVs(GetTiledUVRect());
+            _quadNode.Quad = quad;
+        }
+
+        private Rect GetTiledUVRect()
+        {
+            Vector2D size = _rectProvider.ScreenRect.Size;
+
+            var left = _baseUV1.X;
+            var top = _baseUV1.Y;
+            var right = _baseUV4.X;
+            var bottom = _baseUV4.Y;
+
+            // The span beyond a single tile is shared between the two edges according to the
+            // anchor, which keeps the pattern still at the anchored point.
+            if (_tileSize.X > 0)
+            {
+                var extra = (right - left) * (size.X / _tileSize.X - 1);
+                left -= extra * _tileAnchor.X;
+                right += extra * (1 - _tileAnchor.X);
+            }
+
+            if (_tileSize.Y > 0)
+            {
+                var extra = (bottom - top) * (size.Y / _tileSize.Y - 1);
+                top -= extra * _tileAnchor.Y;
+                bottom += extra * (1 - _tileAnchor.Y);
+            }
+
+            return Rect.FromEdges(left, top, right, bottom);
+        }
+
         private void OnScreenRectChanged(Object sender, RectEventArgs e)
         {
             Quad quad = _quadNode.Quad;
             quad.SetPosition(_rectProvider.ScreenRect);
+
+            if (IsTiled)
+            {
+                quad.SetUVs(GetTiledUVRect());
+            }
+
             _quadNode.Quad = quad;
         }
     }
